On the credentials screen the login button stays active while the credentials are checked in the background. A second tap starts another check and can open the next screen twice. Back or "zurück" during the check leaves the screen, then the finished check opens another one. Input should be blocked until the check ends.

The click handler on `button` is async. After the name and password checks pass, it awaits `Task.Run(() => HelperClass.checkLogin(url))`, which is probably a network round trip. While that await is pending, nothing stops the user from tapping again. Each tap runs the whole handler once more: another `kodierung`, another `checkLogin`, and on success another `StartActivity`.

Say a user enters valid data with `aktion` set to the save text and taps twice quickly. Two checks run. Both succeed, so the preferences are written twice and two `MainActivity` instances with the same "portal" extra are pushed. With the einloggen text, two `showWeb` screens open. A similar race happens when the user presses the back key or `zurueck` during the check. `MainActivity` starts at once, and a moment later the finished check starts `MainActivity` or `showWeb` again on top of it.

I want a small guard tied to the check itself. Before awaiting, I disable both `button` and `zurueck` and set a class-level flag `anmeldungLaeuft`. I await into a local `zugangsdatenOk` inside a try/finally, so the flag is cleared and both buttons are re-enabled even if `checkLogin` throws. The existing `if` then tests that local instead of the awaited call, so the branches themselves do not change. `OnBackPressed` cannot see the locals of `OnCreate`, which is why the state has to be a field. While the flag is true, `OnBackPressed` returns without starting anything. I considered debouncing with a timestamp, but that only guesses how long the check takes. The enabled state follows the real duration of the check.

The missing-name and missing-password branches never reach the await, so they do not touch the flag or the buttons. After a failed check, the error text appears as before and both buttons are usable again. The button text, the stored value and the extras passed to the next activity stay as they are. A test should start a slow check and then confirm three things: a second tap and a back press during it start nothing, and exactly one activity is started once it completes.

@@ -84,8 +84,25 @@
                     {
                         string url = HelperClass.kodierung(name, pass, portalname);
 
+                        // während der Prüfung keine weiteren Klicks oder Rücksprünge zulassen
+                        anmeldungLaeuft = true;
+                        button.Enabled = false;
+                        zurueck.Enabled = false;
+
                         // überprüft, ob Daten registriert wurden
-                        if (!await Task.Run(() => HelperClass.checkLogin(url)))
+                        bool zugangsdatenOk;
+                        try
+                        {
+                            zugangsdatenOk = await Task.Run(() => HelperClass.checkLogin(url));
+                        }
+                        finally
+                        {
+                            anmeldungLaeuft = false;
+                            button.Enabled = true;
+                            zurueck.Enabled = true;
+                        }
+
+                        if (!zugangsdatenOk)
                         {
                             // wenn falsche Zugangsdaten, erfolgt Meldung
                             fehlermeldung.RequestFocus();
@@ -147,9 +164,18 @@
             };
         }
 
+        // true, solange die Zugangsdaten im Hintergrund geprüft werden
+        bool anmeldungLaeuft;
+
         // wenn ueber Backbutton verlassen wird, dann wird der vorherige String wieder uebergeben
+        // waehrend einer laufenden Pruefung wird der Backbutton ignoriert
         public override void OnBackPressed()
         {
+            if (anmeldungLaeuft)
+            {
+                return;
+            }
+
             var portalname = Intent.GetStringExtra("portal") ?? "lorlabex.com";
             Intent nextActivity = new Intent(this, typeof(MainActivity));
             nextActivity.PutExtra("portal", portalname);
